The swatch tag's placement rule is written out twice in the picker's refresh, once for the horizontal axis and once for the vertical. Both axes should share one rule, so the flip-near-edge behaviour cannot drift between them when someone tunes it later.

Each refresh positions the tag beside the cursor. For each axis it checks whether the cursor position plus `ChipOffset` plus the tag's size would run past the window's actual extent. If it would, the tag moves to the other side of the cursor, `ChipOffset` plus the tag size before it. The result is then clamped to at least 0. The X and Y lines are the same expression with `X`/`tw`/`ActualWidth` swapped for `Y`/`th`/`ActualHeight`, and the clamp is repeated again in the two `Canvas.SetLeft`/`SetTop` calls. Anyone adjusting the rule, for example the gap or the clamp, has to make the same change in four places.

I want a small private static helper that takes the cursor coordinate, the tag size and the available extent along one axis, and returns the clamped offset. Refresh then calls it once per axis, straight into `Canvas.SetLeft` and `Canvas.SetTop`. I could go further and fold the `tw`/`th` fallback sizes into the helper, but those fallbacks depend on `_tag` instance state and differ per axis (220 versus 44). Keeping them where they are leaves the helper a pure one-dimensional function. The helper computes the "after" position once and reuses it for both the comparison and the normal return, which removes the repeated `cursor + ChipOffset`.

The behaviour must stay identical, including the clamp on both branches, so the whole result goes through `Math.Max(0, …)` just as before. Take cursor X 1900 with tag width 220 and window width 1920. Then 1900+26+220 = 2146 exceeds 1920, so the tag goes to 1900−26−220 = 1654, both before and after. Take cursor Y 100 with tag height 44 and window height 1080. Then 170 does not exceed 1080, so the tag sits at 126. In a narrow case, cursor 100 with size 220 and extent 200, the flipped value is −146 and the clamp gives 0, exactly as now.

The comment above the placement is still true, but it now sits over the calls rather than the formulas. The helper gets its own summary stating the flip and the clamp. A test of the helper should pin the flip threshold: with the sum exactly equal to the extent the tag stays after the cursor, and one past it flips. It should also pin the zero clamp.

@@ -161,10 +161,18 @@
 
             // Invert the tag's offset axis-wise once it runs out of room, so
             // it never clips off an edge.
-            double x = (cur.X + ChipOffset + tw > ActualWidth) ? (cur.X - ChipOffset - tw) : (cur.X + ChipOffset);
-            double y = (cur.Y + ChipOffset + th > ActualHeight) ? (cur.Y - ChipOffset - th) : (cur.Y + ChipOffset);
-            Canvas.SetLeft(_tag, Math.Max(0, x));
-            Canvas.SetTop(_tag, Math.Max(0, y));
+            Canvas.SetLeft(_tag, TagOffset(cur.X, tw, ActualWidth));
+            Canvas.SetTop(_tag, TagOffset(cur.Y, th, ActualHeight));
+        }
+
+        /// <summary>
+        /// Places the tag ChipOffset past the cursor along one axis, or the same distance before
+        /// it when the tag would otherwise run past extent. Never returns less than 0.
+        /// </summary>
+        private static double TagOffset(double cursor, double size, double extent)
+        {
+            double after = cursor + ChipOffset;
+            return Math.Max(0, after + size > extent ? cursor - ChipOffset - size : after);
         }
 
         private static string Hex(Color c)
